Re-laying out the bottom button panel is slower than it needs to be. Every rebuild of the button list and every reposition, which runs on each resize and each button visibility change, makes the panel lay itself out once per button. Positions must stay exactly as today.

`ButtonCollection_ListChanged` calls `SuspendLayout()` on the screen itself and then clears `pnlBottom` and adds each button to it. Suspending the screen does not suspend the panel. Each `pnlBottom.Controls.Add(button)` therefore probably makes the panel lay out its children again, so a rebuild with n buttons costs n panel layouts. The rebuild then ends with `setBtnPosition()`, which has the same problem. Its second loop assigns `button.Location` to every visible button, and each real move probably asks the panel to lay out once more.

`setBtnPosition` is the hot path here. It runs on every `Resize` of the screen, which fires continuously while the user drags the window edge. It also runs on every button's `VisibleChanged`. When the screen is shown, each button raises that event in turn, so the full positioning pass runs once per button.

My plan is to batch the panel's own layout. I suspend `pnlBottom` for the duration of the clear-and-add in the rebuild and resume it just before the screen's `ResumeLayout()`. That order matters because `setBtnPosition()` has to read the buttons' auto-sized widths after the panel has laid out again. Inside `setBtnPosition` I wrap only the positioning loop in `pnlBottom.SuspendLayout()` / `ResumeLayout()`, with the resume in a `finally` so the panel cannot be left suspended. I considered skipping the `Resize` work when the panel width has not changed. I rejected it because a button's width can change between calls, and today a resize picks that up.

The computed coordinates do not change. An 856-wide panel with two visible 75-wide buttons still gives a total of 174, so the buttons land at x 682 and 769, y 7, both before and after. The difference is that the moves cost one panel layout instead of one per moved button. Hidden buttons are still skipped, and the first loop over `pnlBottom.Controls` is untouched. The `ControlRemoved` detach around `Clear` keeps its place inside the suspended block. A test should pin the resulting `Location` values for a panel with mixed visible and hidden buttons, both after a rebuild and after a resize.

@@ -81,6 +81,9 @@
         private void ButtonCollection_ListChanged(object sender, ListChangedEventArgs e)
         {
             SuspendLayout();
+            // The panel is suspended too, so clearing and adding the buttons costs one panel
+            // layout instead of one per button.
+            pnlBottom.SuspendLayout();
             // Detached during Clear so that emptying the panel does not remove every button from
             // the collection that is enumerated right after.
             pnlBottom.ControlRemoved -= pnlBottom_ControlRemoved;
@@ -99,6 +102,7 @@
                 button.VisibleChanged += Button_VisibleChanged;
             }
             pnlBottom.ControlRemoved += pnlBottom_ControlRemoved;
+            pnlBottom.ResumeLayout();
             ResumeLayout();
             setBtnPosition();
         }
@@ -155,12 +159,22 @@
             // pixels at the right edge.
             int FirstBtnPosision = pnlBottom.Width - totalwidthvisible;
 
-            foreach (BELDERENSimpleButton button in ButtonCollection)
+            // Runs on every resize and visibility change; moving the buttons with the panel
+            // suspended lays it out once rather than once per moved button.
+            pnlBottom.SuspendLayout();
+            try
             {
-                if (!button.Visible)
-                    continue;
-                button.Location = new System.Drawing.Point(FirstBtnPosision, 7);
-                FirstBtnPosision += (button.Width + iBtnLeftMargin);
+                foreach (BELDERENSimpleButton button in ButtonCollection)
+                {
+                    if (!button.Visible)
+                        continue;
+                    button.Location = new System.Drawing.Point(FirstBtnPosision, 7);
+                    FirstBtnPosision += (button.Width + iBtnLeftMargin);
+                }
+            }
+            finally
+            {
+                pnlBottom.ResumeLayout();
             }
         }
         #endregion
